A link's demand and supply sites can only be given while its row is being created. For links already in the document there is no help: callers have to know the table and column names, step around deleted rows and write the site ids themselves. Make it possible to pick the links in a document by demand site, supply site or both, to put a single link on other sites, and to move all links from one demand or supply site to another and learn how many changed. Links already on the right site should stay untouched. Creating and saving links must work as before.

The only place where this class deals with sites is the creation of a new row. There the given demandSiteID and supplySiteID go straight into DEMAND_SITE_ID and SUPPLY_SITE_ID, and the row is then added to the DEMAND_SUPPLY_LINK table. Nothing comparable exists for a row that is already in the table, so the site pair can be set once through the class and after that only by hand.

Doing it by hand is awkward in small ways that are easy to get wrong. The caller repeats two column names as strings, has to remember that a deleted row throws when its columns are read, and has to cope with a site column that holds DBNull instead of a string. Assigning a value a row already holds also marks that row as modified in a DataTable, so a careless loop makes untouched links look changed and probably sends them to the database for nothing.

I want three things from the class: a way to pick links by site, a way to set the sites of one link, and a way to move a group of links from one site to another. GetLinkRows covers the first, SetLinkSites the second, and ChangeDemandSite and ChangeSupplySite the third. All of them work on the rows in memory and leave storing to the Save methods, which is how row creation already behaves.

One alternative is to do the selection in the database, through a browse with a search condition. I decide against it because a browse hands back a separate DataSet, while the caller wants the very rows this document is going to save. It also misses links that have been added and not yet stored. Reading the in-memory table answers the question the caller really has, which is what this document holds now.

For the selection I go through Select on the table and not through its Rows collection. Called without arguments, Select returns the current rows only, so deleted rows drop out without a separate state check. It also returns an array, which means that writing to a row while a caller walks the result cannot disturb the walk. The result is typed as DataRow, the same type row creation returns, so callers keep working with one row type.

A null site in GetLinkRows means any site on that side. Asking for everything supplied from one site is at least as natural as asking for a full pair, and two extra methods for the one-sided questions seem excessive. The price is that null cannot be used to look for links without a site. Those links turn up when that side is left open, and they never match a site id that is given, because DBNull read as a string gives null.

SetLinkSites has to treat null differently, since there it is a value to store. Creation can be handed a null site today and passes it on to the column, and I keep that meaning, so null clears the site. As the two meanings sit close together in one class, the doc comments spell out which one applies where.

The important detail is in WriteSite, the helper that every site assignment goes through. It compares the present value with the wanted one and writes only when they differ, and it reports whether it wrote. That keeps a link already on the right site in its unmodified state, and it gives the two move methods an honest count. SetLinkSites calls the helper for both columns before combining the answers, because a short-circuiting expression would skip the supply side as soon as the demand side had changed.

Take a document with three links: one from demand site EAST to supply site WEST, one from EAST to NORTH, and one with neither site filled in. Under the present lines, moving the WEST supply to NORTH takes a loop written by the caller, and a loop that simply assigns NORTH to every EAST link also marks the second one as modified. With the new lines, ChangeSupplySite with WEST and NORTH picks only the first link, writes NORTH to its SUPPLY_SITE_ID and returns 1. Calling it again returns 0, because no link is left on WEST. GetLinkRows with EAST and null returns the first two links both before and after the move.

Passing null as the site to move from follows from the same rule and means every link in the document. With the three links above, ChangeSupplySite with null and NORTH on the fresh document changes the WEST link and the link without a site, leaves the NORTH link alone and returns 2. That is useful for filling in missing sites, but it reaches far, so the doc comment on each move method says it outright.

Row creation with sites should use the same path, so that there is one place that knows how a site gets onto a link. A new row given EAST and WEST has nothing in either column, so both differ and both are written, exactly as the two direct assignments do now. If a null comes in and the column is already empty, the write is skipped and the column still reads as empty. The call stays ahead of Rows.Add, so the row still enters the table with its sites in place. That order matters if the table insists on those columns being filled.

Comparison is exact, including case. I would rather have a differently cased id count as a different site than guess at the rules of the database. Nor do I check that a new site exists. The comment beside the creation code says that the data document declares lookups into SITE that report SiteNotFound, and changed rows probably pass through those same lookups on save. That still has to be confirmed for modified rows as opposed to new ones.

Existing callers see no difference. The code that copies orders loads a document, creates a link row from an id alone and saves it, and none of those signatures change. The new methods do need the document to contain the DEMAND_SUPPLY_LINK table, which row creation needs as well, so I add no special handling for a document in which nothing has been loaded. The two column names become private constants, which keeps them out of the public surface of the class.

Tests should pin down the selection with both sites given, with each side left open, and with a deleted row in the table. For the moves, the returned count and the row state matter most: a link that already has the target site must remain unchanged after a load. SetLinkSites deserves a case in which both sides differ, to prove that the supply side is written too, and one in which null clears a site. A last case should create a link with two sites and check both columns, since that path now runs through the shared helper.

@@ -4,9 +4,12 @@
  * browse, load, find, exists and save methods pass their arguments to the inherited Invoke
  * methods, with key values packed into object arrays in parameter order. The two
  * NewDemandSupplyLinkRow overloads add a row to the in-memory DEMAND_SUPPLY_LINK table after
- * cleaning the id.
+ * cleaning the id. GetLinkRows picks rows of that table by demand and supply site, and
+ * SetLinkSites, ChangeDemandSite and ChangeSupplySite put them on other sites. These work in
+ * memory only; the save methods store the result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Bridevel.Data;
 using Bridevel.DataLogic;
@@ -21,6 +24,10 @@
 	[Serializable]
 	public class DemandSupplyLink : BusinessDocument
 	{
+		// Columns that hold the two sites of a link.
+		private const string DemandSiteColumn = "DEMAND_SITE_ID";
+		private const string SupplySiteColumn = "SUPPLY_SITE_ID";
+
 		public DemandSupplyLink() : base() {}
 
 		public DemandSupplyLink(string databaseInstanceName) : base(databaseInstanceName) {}
@@ -85,6 +92,34 @@
 			return (bool) this.InvokeExists(new object[] {supplyBaseID, supplySeqNo, supplyNo});
 		}
 
+		/// <summary>
+		/// 	Gets the links of this document that run between the given sites. Only rows in
+		/// 	memory are looked at; the database is not read.
+		/// </summary>
+		/// <param name="demandSiteID">
+		/// 	Demand site to look for, or null for any
+		/// </param>
+		/// <param name="supplySiteID">
+		/// 	Supply site to look for, or null for any
+		/// </param>
+		/// <returns>
+		/// 	Matching rows of DEMAND_SUPPLY_LINK, an empty array if there are none
+		/// </returns>
+		public virtual DataRow[] GetLinkRows(string demandSiteID, string supplySiteID)
+		{
+			List<DataRow> linkRows = new List<DataRow>();
+
+			// Select leaves out deleted rows, whose columns can no longer be read.
+			foreach (DataRow linkRow in this.Tables["DEMAND_SUPPLY_LINK"].Select()) {
+				if (IsAtSite(linkRow, DemandSiteColumn, demandSiteID)
+					&& IsAtSite(linkRow, SupplySiteColumn, supplySiteID)) {
+					linkRows.Add(linkRow);
+				}
+			}
+
+			return linkRows.ToArray();
+		}
+
 		public virtual void Save()
 		{ 
 			InvokeSave();
@@ -93,6 +128,37 @@
 		public virtual void Save(Stream stream)
 		{
 			InvokeSave(stream);
+		}
+
+		/// <summary>
+		/// 	Puts one link on the given sites. A null site clears the column. Returns true if
+		/// 	either site was different before.
+		/// </summary>
+		public virtual bool SetLinkSites(DataRow linkRow, string demandSiteID, string supplySiteID)
+		{
+			// Two separate calls, so that a changed demand site does not skip the supply site.
+			bool demandChanged = WriteSite(linkRow, DemandSiteColumn, demandSiteID);
+			bool supplyChanged = WriteSite(linkRow, SupplySiteColumn, supplySiteID);
+
+			return demandChanged || supplyChanged;
+		}
+
+		/// <summary>
+		/// 	Moves the links with demand site fromSiteID to toSiteID and returns how many
+		/// 	changed. A null fromSiteID means every link in the document.
+		/// </summary>
+		public virtual int ChangeDemandSite(string fromSiteID, string toSiteID)
+		{
+			return WriteSites(GetLinkRows(fromSiteID, null), DemandSiteColumn, toSiteID);
+		}
+
+		/// <summary>
+		/// 	Moves the links with supply site fromSiteID to toSiteID and returns how many
+		/// 	changed. A null fromSiteID means every link in the document.
+		/// </summary>
+		public virtual int ChangeSupplySite(string fromSiteID, string toSiteID)
+		{
+			return WriteSites(GetLinkRows(null, fromSiteID), SupplySiteColumn, toSiteID);
 		}
 
 		/// <summary>
@@ -157,12 +223,42 @@
 			dataRow["ID"]	= Convert.ToInt32(id);
 			// The site ids are stored without checks here. The data document declares SUPPLY_SITE
 			// and DEMAND_SITE lookups into SITE that report SiteNotFound.
-			dataRow["DEMAND_SITE_ID"] = demandSiteID;
-			dataRow["SUPPLY_SITE_ID"] = supplySiteID;
+			SetLinkSites(dataRow, demandSiteID, supplySiteID);
 
 			this.Tables["DEMAND_SUPPLY_LINK"].Rows.Add(dataRow);
 
 			return dataRow;
+		}
+
+		// A null siteID matches any link. A link without a site matches no given siteID.
+		private static bool IsAtSite(DataRow linkRow, string siteColumn, string siteID)
+		{
+			return siteID == null || string.Equals(linkRow[siteColumn] as string, siteID);
+		}
+
+		// Writes only a differing value, so that a link already on the site is not marked as
+		// modified.
+		private static bool WriteSite(DataRow linkRow, string siteColumn, string siteID)
+		{
+			if (string.Equals(linkRow[siteColumn] as string, siteID)) {
+				return false;
+			}
+
+			linkRow[siteColumn] = siteID;
+			return true;
+		}
+
+		private static int WriteSites(DataRow[] linkRows, string siteColumn, string siteID)
+		{
+			int changedCount = 0;
+
+			foreach (DataRow linkRow in linkRows) {
+				if (WriteSite(linkRow, siteColumn, siteID)) {
+					changedCount++;
+				}
+			}
+
+			return changedCount;
 		}
 
 	}
